Major tick entries are pooled between drawing passes, and what an earlier pass left behind shows through. A tick added without an axis position takes whatever position the reused entry last had, so the result depends on history. Cleared entries also keep their old label texts and object ids alive, and reading an index past Count quietly returns a leftover object.

A reused major tick entry should be indistinguishable from a new one, clearing should let go of the old tick contents, and any pooled vector should fail with ArgumentOutOfRangeException outside Count. Refilling must still allocate no entries, and other pooled types keep their reused values.

The pool is built around one idea: getNewObject returns an object from an earlier pass when there is one, and only calls createObject when the list is exhausted. ClearEntries supports that by setting nEntries to 0 and touching nothing else. So the objects survive with all their field values, and the comment on ClearEntries says as much. The saving in allocation is worth keeping; the surviving values are the problem.

The clearest consequence sits in the addMajorTickData overload that takes a string, a position and the object ids. It writes pos, plotTextObjectIds and str, and its comment admits that tickAxisPosition is left as it was on the reused entry. On an object fresh from createObject that field is 0. On a reused one it is whatever the last user of that slot stored. The same call therefore gives two different entries depending on what was drawn before.

Concretely, suppose one pass adds a MajorTickData with the text "10", pos 10.0 and tickAxisPosition 2, then ClearEntries runs, then the next pass calls addMajorTickData("20", 20.0, null). Today the entry at index 0 has the text "20" and pos 20.0, but tickAxisPosition 2. With the new lines it has 0, which is what the same call yields on an empty pool. ScalarAxis compares that field with its low and high axis line constants, so a leftover value can probably change how a tick is laid out.

The second consequence is retention. After ClearEntries each pooled entry still points at its last str and its last plotTextObjectIds array. If one pass needs many ticks and the following ones need few, the surplus entries keep those labels and arrays reachable until the slots are refilled or Clear drops the objects. The array holds arbitrary objects, so I can't tell from here how much it keeps alive, but the pool has no reason to hold any of it.

The third is the indexer. It forwards straight to the ArrayList, whose size is the number of pooled objects and not the number in use. Take a pass with three ticks followed by ClearEntries and a pass with one. Count is 1, yet index 2 today returns the third tick of the earlier pass, label included. An index at or past the pooled size already throws ArgumentOutOfRangeException, so whether an off-by-one is caught depends on how busy the plot was earlier.

All three have the same root: the pool draws no line between an object in use and a spare one. I want that line to be explicit. Entries below Count are live. Everything at or past it has been emptied and can't be reached until getNewObject hands it out again. Once that holds, reuse is an allocation detail that the rest of the code never has to reason about.

To get there FastVector gains a protected hook, resetObject, which ClearEntries calls for each entry that was in use. It has to be virtual with an empty default and not abstract. The plot text and rectangle vectors derive from the same base and don't implement it, and the base class is public, so an abstract member would break every existing subclass. With the empty default their objects keep the previous field values exactly as now, and I spell that out in the comment so that the next subclass author knows what is on offer.

The narrow alternative is to write 0 into tickAxisPosition in the short overload and stop. I do want that value set explicitly, but alone it cures only the first symptom. getNewObject is public, so an entry can also be taken without going through either overload, and such an entry would still arrive with old contents. The references would also stay. Resetting at the pool boundary covers every way of obtaining an entry.

I also consider running the reset in getNewObject, just before an object is reused. That guarantees clean entries as well, but it leaves the surplus ones holding their labels for as long as they're not needed, which is the retention case again. Doing it in ClearEntries costs one visit per live entry, in proportion to the pass that just ended, and still creates no entry objects.

On MajorTickData itself I let one method write all four fields and have the constructor, both overloads and the reset go through it. The copying overload and the constructor each carry their own list of assignments today, and the short overload is precisely the one whose list is incomplete. With all four values as required parameters, a caller can't forget one silently. The reset is then the same call with null, 0.0, null and 0.

ClearEntries lowers nEntries one step at a time, after each reset, instead of setting it to 0 at the end or the beginning. If some subclass's resetObject throws halfway, every object past Count has still been through the hook and the rest remain live. Calling ClearEntries on an empty vector, or twice in a row, does no work. Clear discards the objects altogether, so it needs no reset, and its comment now says so.

One change in timing deserves care. A reference to an entry that someone holds across ClearEntries keeps its old values today until the slot is refilled; afterwards it is empty at once. In particular, passing such an entry back into the copying overload would store a null str, and ScalarAxis reads str.Length while drawing. I note this on the overload and on ClearEntries. Whether any code outside ScalarAxis keeps entries that way still has to be checked.

The bounds check affects every vector built on the base class, not just the tick one. ScalarAxis takes its number of majors from Count before it walks the ticks, so correct loops are unaffected. I use the same exception type that the ArrayList raises for a bad index, so a negative index fails as before in kind, only with a message that refers to Count. An index that used to return a leftover now fails where the mistake is made.

Tests should pin the history independence first: fill with tickAxisPosition 2, clear, add through the short overload, expect 0 and the same object instance as before, which proves reuse still happens. Next, hold an entry across ClearEntries and check that str and plotTextObjectIds are null. Then fill three, clear, add one, and expect index 0 to work while 1, 2 and -1 throw. Finally, a small subclass without the hook should get its object back with its values untouched.

@@ -21,6 +21,25 @@
 
         internal MajorTickData(string str, double pos, object[] plotTextObjectIds, int tickAxisPosition)
         {
+            assign(str, pos, plotTextObjectIds, tickAxisPosition);
+        }
+
+        /// <summary>
+        /// Puts the entry back to the state of a newly created one, which also lets go of the
+        /// label text and the object ids
+        /// </summary>
+        internal void reset()
+        {
+            assign(null, 0.0, null, 0);
+        }
+
+        /// <summary>
+        /// Writes every field, so that nothing of an earlier use survives on a pooled entry.
+        /// A field added to this class has to be set here as well.
+        /// </summary>
+        internal void assign(string str, double pos, object[] plotTextObjectIds,
+            int tickAxisPosition)
+        {
             this.pos = pos;
             this.plotTextObjectIds = plotTextObjectIds;
             this.str = str;
@@ -29,7 +48,9 @@
     }
 
     /// <summary>
-    /// This class is C#'s response to the java fast vector class
+    /// This class is C#'s response to the java fast vector class. Entries below Count are in use.
+    /// Objects at or past Count are spares: ClearEntries has run resetObject on them, and they
+    /// cannot be read until getNewObject hands them out again.
     /// </summary>
     public abstract class FastVector
     {
@@ -38,10 +59,19 @@
 
         protected abstract object createObject();
 
+        /// <summary>
+        /// Called by ClearEntries for every entry that was in use. Override it to put the object
+        /// back to the state createObject returns it in. The default leaves the object as it is,
+        /// so without an override a reused object still has its previous field values.
+        /// </summary>
+        protected virtual void resetObject(object entry)
+        {
+        }
+
         public object getNewObject()
         {
-            // Reuses an object left from an earlier pass before creating a new one, so
-            // ClearEntries followed by refilling allocates nothing.
+            // Reuses a spare object before creating a new one, so ClearEntries followed by
+            // refilling allocates nothing. ClearEntries has already run resetObject on it.
             if (nEntries < vector.Count)
                 return vector[nEntries++];
             object newObject = createObject();
@@ -53,19 +83,25 @@
         }
 
         /// <summary>
-        /// The indexer does not check against Count, so an index past Count returns a stale pooled
-        /// object rather than failing.
+        /// Only entries in use can be read. The list may be longer than Count, so the index is
+        /// checked here and not left to the list, which would return a spare object.
         /// </summary>
         public object this[int index]
         {
             get
             {
+                if (index < 0 || index >= nEntries)
+                {
+                    throw new ArgumentOutOfRangeException("index", index,
+                        "The index must not be negative and must be less than Count.");
+                }
                 return vector[index];
             }
         }
 
         /// <summary>
-        /// Drops the pooled objects as well; use ClearEntries to keep them for reuse.
+        /// Drops the pooled objects as well; use ClearEntries to keep them for reuse. The dropped
+        /// objects are not handed out again, so resetObject is not called for them.
         /// </summary>
         public void Clear()
         {
@@ -82,12 +118,19 @@
         }
 
         /// <summary>
-        /// Only resets the live count; old objects stay in the list and are handed out again by
-        /// getNewObject with their previous field values.
+        /// Takes every entry out of use and runs resetObject on it. The objects stay in the list
+        /// and are handed out again by getNewObject, so do not hold on to an entry across this
+        /// call.
         /// </summary>
         public void ClearEntries()
         {
-            nEntries = 0;
+            // Counts down step by step, so that no spare is left without its reset even if
+            // resetObject throws.
+            while (nEntries > 0)
+            {
+                resetObject(vector[nEntries - 1]);
+                nEntries--;
+            }
         }
     }
 
@@ -102,26 +145,31 @@
         }
 
         /// <summary>
-        /// The pooled object may hold values from an earlier pass, so every field is copied.
+        /// Empties the released entry, so that the pool does not keep the label texts and object
+        /// ids of a finished pass alive
+        /// </summary>
+        protected override void resetObject(object entry)
+        {
+            ((MajorTickData)entry).reset();
+        }
+
+        /// <summary>
+        /// Copies every field; the object id array is shared with data, not cloned. data must not
+        /// be an entry that ClearEntries has released, because that one is empty by then.
         /// </summary>
         public void addMajorTickData(MajorTickData data)
         {
             MajorTickData newData = (MajorTickData)getNewObject();
-            newData.pos = data.pos;
-            newData.plotTextObjectIds = data.plotTextObjectIds;
-            newData.str = data.str;
-            newData.tickAxisPosition = data.tickAxisPosition;
+            newData.assign(data.str, data.pos, data.plotTextObjectIds, data.tickAxisPosition);
         }
 
         /// <summary>
-        /// tickAxisPosition is not given here, so it is left as it was on the reused entry.
+        /// tickAxisPosition is not given here, so the entry gets 0, the value a new one has.
         /// </summary>
         public void addMajorTickData(string str, double pos, object[] objectIds)
         {
             MajorTickData newData = (MajorTickData)getNewObject();
-            newData.pos = pos;
-            newData.plotTextObjectIds = objectIds;
-            newData.str = str;
+            newData.assign(str, pos, objectIds, 0);
         }
 
         public MajorTickData majorTickDataAt(int index)
